An index position entry ties a column index in a row to a flag that asks for a null check. It can only have one value or the other overwritten. When a row is placed behind another one or reduced to some of its columns, callers must work out the new index themselves, and an impossible result is accepted silently.

Let an entry be carried over to a shifted or rearranged row, let callers ask whether its column survives, and let two entries for the same column be combined without losing a null check. Impossible moves must fail with a clear argument error. Existing calls keep their results.

An entry is a small immutable value: a readonly idx and a readonly checkNull. I know how it is consumed: the index helper fetches an entry from a map, reads the row at getIdx, and then tests getCheckNull on the same entry. So idx is not an abstract number. It is the place of a column in one particular row layout, and it is only right for as long as that layout holds.

What the type offers today is replacement of one field at a time. The setter for the index builds a new entry from whatever idx it is handed plus the current flag, and setCheckNull does the mirror image. Neither knows why the value changes. The entry therefore has no notion of moving to another layout, although that is the most natural thing to happen to a column position.

Take an entry with idx 4 and checkNull true, and a row that gets three columns in front. Today a caller computes 4 + 3 and hands in 7, which works. Going the other way by five places, the same arithmetic hands in -1, and the constructor call accepts it. The mistake then surfaces later, probably at the row access, far from the place that made it.

With shiftIdx the first case gives idx 7 with checkNull still true, and the second throws an ArgumentException that says index 4 cannot be shifted by -5. I do the sum as a long. With int arithmetic, int.MaxValue plus 1 would normally wrap to a large negative number, and a pair of large negatives could even wrap back to something that looks valid. As a long, anything outside the int range is simply out of range.

Shifting also refuses an entry whose own idx is already negative. Such an entry names no column, so moving it by 3 and ending up at a plausible 2 would turn a visible fault into a hidden one. I keep that check inside the new operation. Tightening the existing ways of building entries would be a separate decision, because I would first have to check whether some code uses a negative index as a marker of its own.

The second kind of move is a projection or a reordering, and an offset cannot express it. An int array does: element i holds the new index of the column that is at i now. I choose this form because it is the plain description of a layout change, it needs no new type, and one array can serve every entry of a map.

Some columns do not survive a projection, so the array needs a way to say so. NO_COLUMN, with the value -1, is that mark. It is public because whoever fills the array has to write it. Any target below -1 is treated as a broken array and throws, since accepting every negative number as dropped would hide errors in the code that fills it.

With the array 0, -1, 1, -1, 2, the entry at idx 4 becomes idx 2 and keeps its flag. An entry at idx 3 has lost its column. Today, passing that array element to the index setter would quietly produce an entry with idx -1. Under remapIdx it throws, and isKept answers false for it beforehand, so a caller can decide what a missing column means for its map.

I considered having remapIdx return null for a dropped column. That would save one method, but it would put a null where the other deriving methods always give an entry, and the map's add takes an entry without any hint that it might be missing. A question followed by a move is clearer, and skipping the question costs an exception at the right spot instead of a null that travels on.

Both methods go through lookUpTarget, so they agree on what a usable array is. An idx of 5 against five columns is outside the layout and throws in isKept as well, rather than answering false. False should mean that the layout drops this column, not that the array belongs to some other row. The message gives the index and the number of columns.

Rearranging also raises the question of two entries that end up on the same column with different flags. Copying one flag over the other with setCheckNull is order dependent: an entry with idx 2 and true, given the false of its partner, loses its check. mergeCheckNull takes the or of both flags, so idx 2 with true and idx 2 with false give idx 2 with true from either side. Entries for different columns have no sensible combination, so that case throws.

For the failures I use ArgumentException from System, which the file already imports. The existing code calls SchemaException.ensure, but setCheckNull only passes it a constant true, and that call carries no text. A failed move is worth a message with the numbers in it. I do not repeat the constant call in the new methods, as it checks nothing about them.

All deriving methods build a new entry through the private constructor, so the hash cache starts at 0 for each result and the receiver is untouched. That is the habit the header describes for the setters. The header and the comment on the constructor name where entries come from, and both would become incomplete, so they have to mention the new sources. setCheckNull, Equals and eqIdx keep their signatures, and the map and the helper need no change to go on working.

A test should pin a shift forward and back to the starting idx with the flag intact, a shift by 0, a shift of idx 4 by -4 to 0 and by -5 to an error, and int.MaxValue by 1 to an error. For the array form it should cover a kept column, a dropped one through both methods, an index equal to the length, and a target of -2. For merging, all four flag combinations and a mismatch of idx suffice. Each should also confirm that the receiver still reports its old values.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable pair of an integer index and a boolean flag, with value equality and a cached
- * hash. Instances come only from create or from setIdx and setCheckNull, which build a fresh entry
- * and leave the receiver unchanged. Equals narrows the type and hands off to eq, which compares
+ * hash. Instances come from create, from setIdx and setCheckNull, and from shiftIdx, remapIdx and
+ * mergeCheckNull, which carry an entry over to another row layout. All but create start from an
+ * existing entry, build a fresh one and leave the receiver unchanged. Equals narrows the type and
+ * hands off to eq, which compares
  * both fields. GetHashCode mixes the same two fields, so equal entries hash alike.
  */
 namespace genrap.odl_sql.engine.impl.virtualdriver.types
@@ -28,6 +30,11 @@
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class IndexPosMapEntry : ImmObject
 	{
+		/// <summary>
+		/// Marks, in the array given to isKept and remapIdx, a column that the new row layout no
+		/// longer has.
+		/// </summary>
+		public const int NO_COLUMN = -1;
 		private const int TYPE_HASH = -107128104;
 		/// <summary>
 		/// Lazily filled hash cache where 0 means not yet computed, which is why GetHashCode never
@@ -37,8 +44,8 @@
 		private readonly int idx;
 		private readonly bool checkNull;
 		/// <summary>
-		/// Private, so every instance passes through create or a setter; the hash cache starts at 0
-		/// here.
+		/// Private, so every instance passes through create or a method that derives a new entry
+		/// from an existing one; the hash cache starts at 0 here.
 		/// </summary>
 		private IndexPosMapEntry(int idx, bool checkNull)
 		{
@@ -74,10 +81,63 @@
 			return new IndexPosMapEntry(idx, this.checkNull);
 		}
 		
+		/// <summary>
+		/// Returns the entry for a row in which the same column stands offset places later, as
+		/// when other columns are put in front; a negative offset moves it forward again. The flag
+		/// is carried over. Throws ArgumentException if no valid index results.
+		/// </summary>
+		public virtual IndexPosMapEntry shiftIdx(int offset)
+		{
+			// Summed as long, so that an overflow is seen as out of range instead of wrapping.
+			long target = (long)this.idx + offset;
+			if (this.idx < 0 || target < 0L || target > int.MaxValue)
+			{
+				throw new ArgumentException("cannot shift index " + this.idx + " by " + offset);
+			}
+			return new IndexPosMapEntry((int)target, this.checkNull);
+		}
+		
+		/// <summary>
+		/// Tells whether the column of this entry still exists in the layout that targets
+		/// describes; see remapIdx for the array.
+		/// </summary>
+		public virtual bool isKept(int[] targets)
+		{
+			return IndexPosMapEntry.lookUpTarget(this.idx, targets) != IndexPosMapEntry.NO_COLUMN;
+		}
+		
+		/// <summary>
+		/// Returns the entry for a row whose columns are rearranged. Element i of targets holds the
+		/// new index of the column now at i, or NO_COLUMN if that column is dropped. The flag is
+		/// carried over. Throws ArgumentException for a dropped column; ask isKept first.
+		/// </summary>
+		public virtual IndexPosMapEntry remapIdx(int[] targets)
+		{
+			int target = IndexPosMapEntry.lookUpTarget(this.idx, targets);
+			if (target == IndexPosMapEntry.NO_COLUMN)
+			{
+				throw new ArgumentException("column at index " + this.idx + " is dropped");
+			}
+			return new IndexPosMapEntry(target, this.checkNull);
+		}
+		
 		public virtual IndexPosMapEntry setCheckNull(bool checkNull)
 		{
 			SchemaException.ensure(true);
 			return new IndexPosMapEntry(this.idx, checkNull);
+		}
+		
+		/// <summary>
+		/// Combines two entries for the same column into one that checks for null if either of them
+		/// does. Throws ArgumentException if the entries have different indexes.
+		/// </summary>
+		public virtual IndexPosMapEntry mergeCheckNull(IndexPosMapEntry other)
+		{
+			if (this.idx != other.getIdx())
+			{
+				throw new ArgumentException("cannot merge index " + this.idx + " with index " + other.getIdx());
+			}
+			return new IndexPosMapEntry(this.idx, this.checkNull || other.getCheckNull());
 		}
 		
 		public override bool Equals(Object obj)
@@ -118,6 +178,24 @@
 				@__ret = 1;
 			}
 			return @__ret != 0;
+		}
+		
+		/// <summary>
+		/// Finds the new index of the column at idx. NO_COLUMN is a valid answer; an idx beyond the
+		/// array or any other negative target means that the array does not fit the row.
+		/// </summary>
+		static private int lookUpTarget(int idx, int[] targets)
+		{
+			if (idx < 0 || idx >= targets.Length)
+			{
+				throw new ArgumentException("index " + idx + " is outside a layout of " + targets.Length + " columns");
+			}
+			int target = targets[idx];
+			if (target < IndexPosMapEntry.NO_COLUMN)
+			{
+				throw new ArgumentException("invalid target " + target + " for index " + idx);
+			}
+			return target;
 		}
 		
 		static private bool eqIdx(IndexPosMapEntry o1, IndexPosMapEntry o2)
